When a listing keeps the same state but its sub-states change, for instance a paused listing that goes from out of stock to paused by the seller, the activity detail says nothing about it. Report which sub-states appeared and which cleared, in the same Spanish wording already used for them, so sellers learn why a listing is held back. The text for real state changes must stay as it is.

The comparison only looks at sub-states through the state. When antes.Estado differs from ahora.Estado, the entry in cambios gets the old state, an arrow, the new state and SubEstado(ahora). When the two states are equal, that condition is false and the next thing compared is the price, so a difference between antes.SubEstados and ahora.SubEstados never becomes an entry at this point. If nothing else moved, the notice probably ends with no activity at all. That is a loss, because codes such as warning or waiting_for_patch can arrive while the listing keeps its state, and they are exactly what a seller needs to act on.

I want the new comparison as the else of the state check. A real state change already lists the current sub-states in parentheses, so reporting them a second time would repeat the information and alter a text that has to stay the same. Appending SubEstado to some generic phrase when the states match would be shorter, but it only shows the current list: it cannot say what cleared, and for a list that became empty it returns an empty string. Two separate entries, one for what appeared and one for what cleared, cover both directions. The wording "ahora está" and "ya no está" reads properly with every translated name in the switch.

Take a listing that is paused before and after, with sub-states going from out_of_stock to paused_by_seller. Today the state comparison adds nothing for it. With the change, cambios receives "ahora está pausada por el vendedor" and then "ya no está sin stock". If the list goes from out_of_stock to empty under the same state, only "ya no está sin stock" is added. A listing whose state itself changes still gets the single arrow entry with its parentheses.

The translation sits inside SubEstado, tied to the parentheses, so I move it into a small helper that takes any sequence of codes and have SubEstado wrap its result. That keeps a single table of names, and unknown codes still come out as they are. The difference is taken with Except in each direction, which ignores order and duplicates, so the same codes listed in another order produce no entry. That matters because nothing here guarantees the order in which they arrive.

Two things rest on code elsewhere. The stored snapshot probably keeps its sub-states when it is saved and read back; this needs checking, since a list lost in storage would make every notice claim new sub-states. The later handling of listings under review probably raises the result once there is an entry to report, and I leave it alone. Tests should pin down a swap, an addition, a removal, a reordered list that yields nothing, an unknown code kept verbatim, and a state change whose text is the same as before.

@@ -84,6 +84,12 @@
             {
                 cambios.Add(MercadoLibreDescriptor.EstadoPublicacion(antes.Estado) + " → "
                             + MercadoLibreDescriptor.EstadoPublicacion(ahora.Estado) + SubEstado(ahora));
+            }
+            else
+            {
+                // A state change already lists the current sub-states, so they are compared on
+                // their own only when the state is the same.
+                cambios.AddRange(CambiosSubEstado(antes, ahora));
             }
             if (antes.Precio != ahora.Precio)
             {
@@ -169,7 +175,31 @@
         {
             return string.Empty;
         }
-        return " (" + string.Join(", ", item.SubEstados.Select(s => s switch
+        return " (" + NombresSubEstado(item.SubEstados) + ")";
+    }
+
+    /// <summary>
+    /// Describes the sub-states that appeared and the ones that cleared, one entry for each group.
+    /// Order does not matter. For example, [out_of_stock] to [paused_by_seller] gives
+    /// "ahora está pausada por el vendedor" and "ya no está sin stock".
+    /// </summary>
+    private static IEnumerable<string> CambiosSubEstado(MercadoLibreItemMapa antes, MercadoLibreItemMapa ahora)
+    {
+        List<string> nuevos = ahora.SubEstados.Except(antes.SubEstados).ToList();
+        if (nuevos.Count > 0)
+        {
+            yield return $"ahora está {NombresSubEstado(nuevos)}";
+        }
+        List<string> idos = antes.SubEstados.Except(ahora.SubEstados).ToList();
+        if (idos.Count > 0)
+        {
+            yield return $"ya no está {NombresSubEstado(idos)}";
+        }
+    }
+
+    private static string NombresSubEstado(IEnumerable<string> subEstados)
+    {
+        return string.Join(", ", subEstados.Select(s => s switch
         {
             "out_of_stock" => "sin stock",
             "paused_by_seller" => "pausada por el vendedor",
@@ -180,6 +210,6 @@
             "deleted" => "eliminada",
             "expired" => "vencida",
             _ => s
-        })) + ")";
+        }));
     }
 }
